Go to definition on a variable in braces always lands on the last declaration of that name in the document, even when that one sits below the caret or is the very line being edited, as in `@base = {{base}}/v2`. It should land on the closest declaration above the caret's line. When none is above, the present target should stay, and named requests should resolve as they do now.

`FindDefinition` collects declarations while the document is parsed. The declaration callback writes each position straight into `variables` or `requests` under its name, and the comment above the maps says outright that a later declaration overwrites an earlier one. The callback never compares `declarationLine` with `line`, the line the caret is on. For a name declared once that does no harm, but for a redeclared one the caret's position plays no part in the choice, and the bottom declaration always wins.

Take zero-based lines where line 0 is `@base = http://localhost`, line 1 is `@base = {{base}}/v2`, and line 4 is `@base = http://localhost/test`. With the caret in the braces on line 1, the map holds line 0, then 1, then 4, so the target is line 4, which has nothing to do with the value being read. Without line 4 the target is line 1, the line the caret is already on. Under the new rule line 0 is stored first, line 1 is refused because it is not above the caret's line and the stored one is, and line 4 is refused for the same reason. Both cases end at line 0.

The rule fits in the callback, since `line` is already in scope there. A declaration above the caret's line always replaces what is stored, so the closest one above survives. One on or below that line replaces only an entry that is itself on or below it. I considered keeping a list of positions per name and choosing after the parse, but that needs a second pass for a decision that takes two comparisons. It does rely on declarations arriving from top to bottom, which the existing overwrite comment already implies. I also assume that variables take their value from the declarations above them; that is probably how requests are evaluated, but it still has to be checked.

When nothing precedes the caret, I keep today's answer instead of returning nothing. With the caret on line 2 and declarations on lines 6 and 8, line 6 is stored and then replaced by line 8, exactly as now. A forward jump is still useful to someone who is moving lines around. The caret's own line deliberately counts as not above, because a declaration cannot supply the value it is being built from. Requests keep the plain overwrite, so their handling is the same as before.

The comment on the maps has to change, since it would otherwise be false for variables. Quick info goes through `FindReference`, so hovering is unaffected. Tests should pin down a caret between two declarations, a caret inside a redeclaration that uses its own name, a caret below several declarations, where the lowest still wins, and a caret above all of them, where the last one remains the target.

@@ -41,7 +41,9 @@
     /// <param name="line">Zero-based line.</param>
     /// <param name="column">Zero-based UTF-16 column.</param>
     public static (int Line, int Column)? FindDefinition(string text, int line, int column) {
-        // Later declarations of the same name overwrite earlier ones in these maps.
+        // A variable may be declared several times; its map keeps the closest declaration above the
+        // caret line, or the last one in the document when none is above. For requests a later
+        // declaration of the same name overwrites an earlier one.
         Dictionary<string, (int Line, int Column)> variables = new(StringComparer.Ordinal);
         Dictionary<string, (int Line, int Column)> requests = new(StringComparer.Ordinal);
         string? expression = null;
@@ -52,7 +54,14 @@
                 string? name = FindInValue(value, start, column, true)?.Expression;
                 expression = name ?? expression;
             }
-        }, null, (declarationLine, declarationColumn, name, isRequest) => (isRequest ? requests : variables)[name] = (declarationLine, declarationColumn));
+        }, null, (declarationLine, declarationColumn, name, isRequest) => {
+            if (isRequest) {
+                requests[name] = (declarationLine, declarationColumn);
+            } else if (!variables.TryGetValue(name, out (int Line, int Column) known) ||
+                       Supersedes(known.Line, declarationLine, line)) {
+                variables[name] = (declarationLine, declarationColumn);
+            }
+        });
         if (expression == null) {
             return null;
         }
@@ -67,6 +76,19 @@
         string requestName = expression[..separator];
         return document.Requests.Count(request => request.RequestName == requestName) == 1 &&
                requests.TryGetValue(requestName, out (int Line, int Column) request) ? request : null;
+    }
+
+    /// <summary>
+    /// Tells whether a declaration further down replaces the one already known for the same
+    /// variable. A declaration above the caret line always does. One on or below the caret line does
+    /// so only while no declaration above is known, so "@a = {{a}}/x" leads to the previous "@a"
+    /// and not to itself.
+    /// </summary>
+    /// <param name="knownLine">Line of the declaration recorded so far.</param>
+    /// <param name="candidateLine">Line of the declaration met next in document order.</param>
+    /// <param name="caretLine">Line of the expression being resolved.</param>
+    private static bool Supersedes(int knownLine, int candidateLine, int caretLine) {
+        return candidateLine < caretLine || knownLine >= caretLine;
     }
 
     /// <summary>
